When a locale file lacks a keyword, players get an empty label or a missing line. This happens often while a new translation is still unfinished. Any name or line that is not yet translated disappears from the game. A translator cannot ship a partial language without leaving holes in the UI.

I want an optional fallback language, set through `Locale.fallbackLanguage`. Its names and lines should stand in for keywords the current language does not have. If no fallback is set, every lookup should behave exactly as it does today.

Today `SetCurrentLanguage` parses one XML file, `Locale/<language>`, into the `names` and `textlines` dictionaries. The two lookups only consult those dictionaries. `GetLocalizedName` returns `string.Empty` for an unknown keyword and `GetLocalizedTextline` returns null. Nothing between "the current language has it" and "nothing at all" can supply the text. So the file for a language has to be complete before it is usable. If a German file is missing one name, that label is blank. If it is missing one line, the line vanishes or its caller has nothing to read.

What I need is a second, lower-priority source of text. The natural shape is a second pair of dictionaries filled from another locale file. Lookups try the current language first and the fallback second. The existing `Textline` class and the attribute parsing carry over unchanged. The only real work is reading a file into a given pair of dictionaries rather than into the fixed static ones.

I pull the parsing out of `SetCurrentLanguage` into a private `Read` that takes a `TextAsset` and the two dictionaries to fill. It keeps the original order: load the XML, then clear, then fill. A malformed document therefore still fails before anything is wiped. Its parameters are named `nameTable` and `lineTable` rather than `names` and `textlines`. That keeps them from silently hiding the static fields inside the method. The `Number` helper is reused as is.

The fallback is configured by a public static field, `fallbackLanguage`, in the same plain style as `languageHasBeenSet`. It defaults to `SystemLanguage.Unknown`, which I treat as "no fallback". This default matters. The program already relies on unknown names giving `string.Empty` and unknown lines giving null, and tests pin exactly that for keywords like "no such name". Defaulting to English would quietly change what those lookups return whenever the English file happens to have a key. With `Unknown` as the default, nothing changes until someone opts in.

The field is read inside `SetCurrentLanguage`, not at lookup time. The fallback dictionaries are filled in the same call that loads the current language, before the loop that calls `UpdateLocale` on every `ILocatable`. That ordering is important. Scene components such as the name and line holders re-read their text during that loop, so they must already see the fallback entries. The consequence is that changing `fallbackLanguage` takes effect on the next `SetCurrentLanguage` call. I say so in the field's comment.

Several edge cases need care. If the fallback equals the current language, loading it again is wasted work, so it is skipped. If the fallback's file does not exist, `Resources.Load` returns null. I do not want a missing fallback to break a language that loads fine on its own, so in that case the fallback dictionaries are simply left empty. Unity's overloaded `!=` on the asset handles the null check. The fallback dictionaries are cleared on every call. Switching from German-with-English-fallback to English, or turning the fallback off, therefore leaves no stale entries behind. The current language's own file still has no such leniency: a missing file still throws just as before, since `.text` is read on the loaded asset.

The lookups become a short-circuiting chain. `GetLocalizedName` tries `names`, then `fallbackNames`, and only then returns `string.Empty`. `GetLocalizedTextline` does the same with `textlines`, `fallbackTextlines` and null. A `Textline` that comes from the fallback carries that language's `audioClip` name. A caller loading `Sounds/<clip>` will play the fallback language's recording, which is consistent with showing its text. The doc comments on both lookups and on `SetCurrentLanguage` are updated to describe the second source.

Two concrete cases. Suppose German is loaded and its file has "painting" but lacks a keyword "credits" that the English file defines. Today `GetLocalizedName("credits")` gives `string.Empty`. With `fallbackLanguage` left at `Unknown` it still gives `string.Empty`. With `fallbackLanguage = SystemLanguage.English` set before `SetCurrentLanguage(SystemLanguage.German)`, it gives the English text. Meanwhile `GetLocalizedName("painting")` still gives "Gemälde" in all three situations, because the current language wins. For "no such line" present in neither file, `GetLocalizedTextline` returns null both before and after.

Nothing outside this class needs to change. `LocaleStarter` keeps calling `SetCurrentLanguage` and setting `languageHasBeenSet`. The name and line holders keep calling the two lookups with the same signatures and get the same types back. A game that wants the behaviour assigns `Locale.fallbackLanguage` once before the first `SetCurrentLanguage`.

A test should pin several things. First, that with the default fallback an unknown keyword still yields `string.Empty` and null. Second, that with a fallback set, a keyword missing from the current language resolves to the fallback's text. Third, that a keyword present in both resolves to the current language's text, so "painting" stays "Gemälde". Fourth, that resetting `fallbackLanguage` to `Unknown` and calling `SetCurrentLanguage` again removes the fallback entries. It is also worth checking that a fallback language with no locale file does not throw.

@@ -11,8 +11,17 @@
 {
     public static bool languageHasBeenSet;
 
+    /// <summary>
+    /// Language whose names and lines stand in for keywords the current language lacks.
+    /// SystemLanguage.Unknown, the default, means no fallback. Read by SetCurrentLanguage,
+    /// so a change takes effect with the next call to it.
+    /// </summary>
+    public static SystemLanguage fallbackLanguage = SystemLanguage.Unknown;
+
     private static readonly Dictionary<string, string> names = new Dictionary<string, string>();
     private static readonly Dictionary<string, Textline> textlines = new Dictionary<string, Textline>();
+    private static readonly Dictionary<string, string> fallbackNames = new Dictionary<string, string>();
+    private static readonly Dictionary<string, Textline> fallbackTextlines = new Dictionary<string, Textline>();
 
     /// <summary>
     /// One line as the locale file holds it; audioClip is the clip's name under Resources/Sounds.
@@ -30,32 +39,21 @@
     }
 
     /// <summary>
-    /// Loads the language's names and lines, then updates every live ILocatable: the assets first,
+    /// Loads the language's names and lines, and those of fallbackLanguage when it is set, differs
+    /// and has a locale file, then updates every live ILocatable: the assets first,
     /// so that scene components such as SetUITextTo read the new names.
     /// </summary>
     public static void SetCurrentLanguage(SystemLanguage language)
     {
-        var file = new XmlDocument();
-        file.LoadXml(Resources.Load<TextAsset>("Locale/" + language).text);
-        names.Clear();
-        textlines.Clear();
-        foreach (XmlElement name in file.GetElementsByTagName("name"))
+        Read(Resources.Load<TextAsset>("Locale/" + language), names, textlines);
+        var fallbackFile = fallbackLanguage == SystemLanguage.Unknown || fallbackLanguage == language
+            ? null
+            : Resources.Load<TextAsset>("Locale/" + fallbackLanguage);
+        fallbackNames.Clear();
+        fallbackTextlines.Clear();
+        if (fallbackFile != null)
         {
-            names[name.GetAttribute("keyword")] = name.InnerText;
-        }
-        foreach (XmlElement line in file.GetElementsByTagName("line"))
-        {
-            textlines[line.GetAttribute("keyword")] = new Textline
-            {
-                text = line.InnerText,
-                textDelayBefore = Number(line, "textDelayBefore", 0),
-                textDelayAfter = Number(line, "textDelayAfter", 0),
-                showTextUntilClick = line.GetAttribute("showTextUntilClick") == "true",
-                showTextForSeconds = Number(line, "showTextForSeconds", 3),
-                audioDelayBefore = Number(line, "audioDelayBefore", 0),
-                audioDelayAfter = Number(line, "audioDelayAfter", 0),
-                audioClip = line.GetAttribute("audioClip")
-            };
+            Read(fallbackFile, fallbackNames, fallbackTextlines);
         }
         foreach (var obj in Resources.FindObjectsOfTypeAll<Object>().OrderBy(obj => obj is Component))
         {
@@ -68,21 +66,51 @@
     }
 
     /// <summary>
-    /// The name's text, or string.Empty when the keyword is unknown.
+    /// The name's text, else the fallback language's, or string.Empty when neither knows the keyword.
     /// </summary>
     public static string GetLocalizedName(string keyword)
     {
         string text;
-        return names.TryGetValue(keyword, out text) ? text : string.Empty;
+        return names.TryGetValue(keyword, out text) || fallbackNames.TryGetValue(keyword, out text)
+            ? text
+            : string.Empty;
     }
 
     /// <summary>
-    /// The line, or null when the keyword is unknown.
+    /// The line, else the fallback language's, or null when neither knows the keyword.
     /// </summary>
     public static Textline GetLocalizedTextline(string keyword)
     {
         Textline line;
-        return textlines.TryGetValue(keyword, out line) ? line : null;
+        return textlines.TryGetValue(keyword, out line) || fallbackTextlines.TryGetValue(keyword, out line)
+            ? line
+            : null;
+    }
+
+    private static void Read(TextAsset asset, Dictionary<string, string> nameTable, Dictionary<string, Textline> lineTable)
+    {
+        var file = new XmlDocument();
+        file.LoadXml(asset.text);
+        nameTable.Clear();
+        lineTable.Clear();
+        foreach (XmlElement name in file.GetElementsByTagName("name"))
+        {
+            nameTable[name.GetAttribute("keyword")] = name.InnerText;
+        }
+        foreach (XmlElement line in file.GetElementsByTagName("line"))
+        {
+            lineTable[line.GetAttribute("keyword")] = new Textline
+            {
+                text = line.InnerText,
+                textDelayBefore = Number(line, "textDelayBefore", 0),
+                textDelayAfter = Number(line, "textDelayAfter", 0),
+                showTextUntilClick = line.GetAttribute("showTextUntilClick") == "true",
+                showTextForSeconds = Number(line, "showTextForSeconds", 3),
+                audioDelayBefore = Number(line, "audioDelayBefore", 0),
+                audioDelayAfter = Number(line, "audioDelayAfter", 0),
+                audioClip = line.GetAttribute("audioClip")
+            };
+        }
     }
 
     private static float Number(XmlElement line, string attribute, float fallback)
